Typed relative polar coordinates are always read as a distance plus an angle in degrees, measured counterclockwise from the positive X axis. Drafting and survey users often work in other conventions: angles in radians or grads, or bearings measured clockwise from north. Today they have to convert every angle by hand before typing it. An action should let its designer or code choose the angle unit, the zero direction and the turning direction for polar input. The defaults must keep today's behaviour, so existing actions and typed input give the same points as before.

Typed input reaches an action through AddParsedPoints. When the parsed command is a number and marked relative and polar, the method treats PointValue.X as a distance and PointValue.Y as an angle. It multiplies the angle by π/180, takes cosine and sine, and offsets LastClicked by the result. The conversion is fixed in those few lines. Degrees, counterclockwise and a zero direction along +X are all hard-wired, and nothing on the action can change them. The local variable holding the distance is even called angle, which makes the branch harder to read than it should be.

That is the gap. An action is a designer component with many per-action switches already: CanDoOsnap, CanDoAccuDraw, SnapAlways, ExpectedDataType, MouseDrawElements. Polar input conventions belong to the same group. Different tools reasonably want different conventions. A measuring tool for surveyors wants azimuths, clockwise from north. A CAD-like drawing tool wants the mathematical convention.

I want three properties on the action. PolarAngleUnit selects degrees, radians or grads. PolarBaseAngle gives the direction that a typed angle of zero points to, expressed in that unit and measured counterclockwise from +X. PolarClockwise makes the typed angle turn clockwise from the base instead of counterclockwise. The unit needs a small enum. I place it in the same namespace after the class, following the file's habit of naming a property after its type, as MouseDrawElements does. Then the attribute and switch expressions resolve the same way they already do for MouseDrawElements.Cursor.

The arithmetic moves into a public method, PolarToPoint(origin, length, angle). AddParsedPoints calls it with LastClicked and the two parsed values. Making it public lets derived actions reuse the same conventions. For example, the measuring action probably wants to show the angle of a segment in the user's convention. They do not have to copy the math. The method only reads the action's own fields and the origin, length and angle it is given. It does not touch the Commander, so it works even on an action with no linked commander.

Inside PolarToPoint the direction is the base angle plus the typed angle, or the base minus the typed angle when PolarClockwise is set. That direction, still in the chosen unit, is converted to radians by a private helper that switches on the unit: radians pass through, grads multiply by π/200, and degrees multiply by π/180. The cosine and sine of the result scale the length and are added to the origin's coordinates, exactly as the old branch did with dx and dy.

I considered simply adding a degrees-or-radians flag. Grads are a real unit in surveying, though, and the zero direction and turning sense are what actually separate bearings from mathematical angles. A unit flag alone would still force bearing users to convert. I also considered applying the base angle and clockwise setting after converting each part to radians. Expressing the base angle in the same unit as the typed angle is simpler for the person filling the property grid. They type 90 for north in degrees or 100 in grads, and it keeps the formula to one addition or subtraction before a single conversion.

Defaults must reproduce today's results. Init sets the unit to Degrees, the base angle to 0.0 and clockwise to false, and the DefaultValue attributes say the same so the designer does not serialize them needlessly. With those values the direction equals the typed angle, the conversion is angle × π/180, and the offset is length × cos and length × sin. That is the old code term for term.

Take X = 10 and Y = 90 with LastClicked at (100, 50). Today the radian value is π/2, dx is about 0 and dy is 10, giving roughly (100, 60). Under the new lines with defaults, the direction is 0 + 90 = 90 degrees, again π/2, again about (100, 60). Now set PolarBaseAngle to 90 and PolarClockwise to true, the usual azimuth setup. The same input gives a direction of 90 − 90 = 0, so dx is 10 and dy is 0. The point is (110, 50): an azimuth of 90 points east, as a surveyor expects. With PolarAngleUnit set to Grads and defaults otherwise, typing Y = 100 gives 100 × π/200 = π/2, which is the same as 90 degrees today.

The edge cases are the property values themselves. The unit setter rejects values outside the enum with InvalidEnumArgumentException. That exception type comes from System.ComponentModel, which the file already imports, and it is the usual choice for designer-visible enum properties. A cast integer therefore cannot slip in and silently fall into the degrees branch. The conversion helper still has a default branch that uses degrees, so the switch always returns. The base-angle setter refuses NaN and infinities with ArgumentOutOfRangeException, because those would turn every typed polar point into an invalid coordinate. Large or negative angles need no normalisation, since cosine and sine are periodic.

Nothing else in AddParsedPoints changes. Relative input is still refused when canAddRelative is false or LastClicked is invalid. Cartesian relative offsets are still added as plain offsets. Absolute values and point lists are replayed as before, through the same move, down and up sequence. The method's return value is unchanged. Callers such as the measuring action keep passing the same arguments and getting the same points unless an action opts into a different convention. The Commander copies other settings from the action, and it probably does not need to know about these, since they only affect how typed text becomes a world point.

The comment above the polar branch describes the degree conversion and the π/2 example, so it has to be rewritten. It should describe the new call and keep a worked example that holds for the defaults. The class header comment lists the helpers, including replaying typed coordinates. I extend it with one sentence saying that polar input follows the action's angle settings, so a reader of the header knows where the conventions live.

A test should pin the default case first: with no properties set, PolarToPoint from (100, 50) with length 10 and angle 90 should return approximately (100, 60), and angle 0 should return (110, 50). Further cases: unit Radians with angle π/2 returns the same as degrees 90; unit Grads with 100 does too; base 90 with clockwise true and angle 90 returns (110, 50); and with clockwise true and base 0, an angle of 90 returns roughly (100, 40). The setters should be checked too: assigning (PolarAngleUnit)7 throws InvalidEnumArgumentException, and assigning double.NaN to PolarBaseAngle throws ArgumentOutOfRangeException.

Because PolarToPoint does not depend on the Commander or a map control, these tests can run against a bare new Action() without any map setup. That is a side benefit of pulling the arithmetic out of AddParsedPoints, whose replay path needs a focused map control and a Commander to receive the synthetic mouse events.

@@ -6,7 +6,8 @@
  * class also tracks run state (Finished, Finishing, suspend and continue captions) and exposes
  * helpers for adding shapes, hit-testing, polygon selection and replaying typed coordinates as
  * mouse clicks. Those helpers read the Commander's focused map control, so they need a linked
- * Commander.
+ * Commander. Typed relative polar input follows the action's angle unit, base angle and turning
+ * direction settings.
  */
 namespace Lorbefen.MediaGis.WinForms
 {
@@ -159,6 +160,12 @@
 
 			_MouseDrawElements = MouseDrawElements.Cursor; //By Default Draw Mouse Cursor  
 			_Cursor = Cursors.Default;
+
+			// Polar input defaults to degrees turning counterclockwise from the positive X axis;
+			// these settings reproduce that convention until an action changes them.
+			_PolarAngleUnit = PolarAngleUnit.Degrees;
+			_PolarBaseAngle = 0.0;
+			_PolarClockwise = false;
 		}
 
 		#endregion
@@ -456,6 +463,62 @@
 			}
 		}
 
+
+		private PolarAngleUnit _PolarAngleUnit;
+		[Browsable(true)]
+		[DefaultValue(PolarAngleUnit.Degrees)]
+		[Description("The unit of the angles typed in relative polar input.")]
+		public PolarAngleUnit PolarAngleUnit
+		{
+			get
+			{
+				return (this._PolarAngleUnit);
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PolarAngleUnit), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PolarAngleUnit));
+				}
+				this._PolarAngleUnit = value;
+			}
+		}
+
+		private double _PolarBaseAngle;
+		[Browsable(true)]
+		[DefaultValue(0.0)]
+		[Description("The direction a typed polar angle of zero points to, in the polar angle unit, counterclockwise from the positive X axis.")]
+		public double PolarBaseAngle
+		{
+			get
+			{
+				return (this._PolarBaseAngle);
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._PolarBaseAngle = value;
+			}
+		}
+
+		private bool _PolarClockwise;
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("When true, typed polar angles turn clockwise from the base angle.")]
+		public bool PolarClockwise
+		{
+			get
+			{
+				return (this._PolarClockwise);
+			}
+			set
+			{
+				this._PolarClockwise = value;
+			}
+		}
 
 		private MouseDrawElements _MouseDrawElements;
 		[Browsable(true)]
@@ -1302,6 +1365,37 @@
         
 
         /// <summary>
+        /// Computes the point at the given distance and typed angle from an origin, following
+        /// PolarAngleUnit, PolarBaseAngle and PolarClockwise.
+        /// </summary>
+        /// <param name="origin">the point the distance is measured from</param>
+        /// <param name="length">the distance, in world units</param>
+        /// <param name="angle">the typed angle, in PolarAngleUnit</param>
+        public PointReal PolarToPoint(PointReal origin, double length, double angle)
+        {
+            // The typed angle turns counterclockwise from the base direction, or clockwise when
+            // PolarClockwise is set; the resulting direction is converted to radians only once.
+            double direction = this._PolarClockwise ? this._PolarBaseAngle - angle : this._PolarBaseAngle + angle;
+            double radians = AngleToRadians(direction);
+            double dx = length * Math.Cos(radians);
+            double dy = length * Math.Sin(radians);
+            return new PointReal(origin.X + dx, origin.Y + dy);
+        }
+
+        double AngleToRadians(double angle)
+        {
+            switch (this._PolarAngleUnit)
+            {
+                case PolarAngleUnit.Radians:
+                    return angle;
+                case PolarAngleUnit.Grads:
+                    return angle * Math.PI / 200;
+                default:
+                    return angle * Math.PI / 180;
+            }
+        }
+
+        /// <summary>
         /// Add points from parsed value
         /// </summary>
         /// <param name="parsed">the parsed string</param>
@@ -1322,16 +1416,13 @@
                         // been clicked yet.
                         if (!canAddRelative) return false;
                         if (this.LastClicked.IsInvalid()) return false;
-                        // In polar form, PointValue.X is the length and PointValue.Y an angle in
-                        // degrees. For example, X = 10 and Y = 90 give a radian value of π/2, dx ≈
-                        // 0 and dy = 10, placing the point 10 units along Y from LastClicked.
+                        // In polar form, PointValue.X is the length and PointValue.Y an angle read
+                        // with the action's polar settings. With the defaults (degrees, base 0,
+                        // counterclockwise), X = 10 and Y = 90 give a radian value of π/2, dx ≈ 0
+                        // and dy = 10, placing the point 10 units along Y from LastClicked.
                         if (parsed.IsPolar)
                         {
-                            double angle = parsed.PointValue.X;
-                            double dev = parsed.PointValue.Y * Math.PI / 180;        //deviation
-                            double dx = angle * Math.Cos(dev);
-                            double dy = angle * Math.Sin(dev);
-                            rp = new PointReal(this.LastClicked.X + dx, this.LastClicked.Y + dy);
+                            rp = PolarToPoint(this.LastClicked, parsed.PointValue.X, parsed.PointValue.Y);
                         }
                         else
                         {
@@ -1375,4 +1466,23 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Unit in which typed relative polar angles are expressed.
+	/// </summary>
+	public enum PolarAngleUnit
+	{
+		/// <summary>
+		/// 360 per full turn.
+		/// </summary>
+		Degrees,
+		/// <summary>
+		/// 2π per full turn.
+		/// </summary>
+		Radians,
+		/// <summary>
+		/// 400 per full turn.
+		/// </summary>
+		Grads
+	}
+
 }
